Every export request carries only the program ids in its body. Everything else travels in the query string, including the serialized workflow, XDS, channel and formatting settings. Those strings grow with the user's configuration, and percent-encoding inflates them further, so a richly configured export can exceed the URL length a server or proxy accepts. Clients should be able to post any of the ten exports with all parameters in one JSON body, at the same path without the trailing `/multiple`. A body without program ids must be rejected. The existing routes must keep working exactly as they do.

The subtitle export shows the shape of the problem. `ExportTtmlToSubtitleFile` marks only `programIds` with `[FromBody]`; `format`, `fileName`, `exportLocationId`, `workflowSettings`, `demo` and `callerId` are plain simple parameters, so in an API controller they bind from the query string. The comment in the method says as much when it speaks of the export query parameters.

For a format name or a file name that is harmless. It is not harmless for `workflowSettings`, which is an arbitrary serialized string, and the sibling exports hand the gateway more of the same kind: `options` for captions, `xdsSettings` and `channelSettings` for the two broadcast caption formats, `settings` for embedded captions and both teletext variants. Their size depends on what the user configured, and nothing in these methods can bound it.

The URL is the wrong place for that. Kestrel limits the request line to 8 KB by default, and a proxy or IIS in front may allow less. JSON also suffers badly from percent-encoding, because braces, quotes and colons each become three characters. When the limit is hit, the request is refused before the action runs, so no code in the controller can recover or explain it.

The simplest idea would be to move the existing parameters into the body. That breaks every client that posts a bare array of program ids today, and I have to assume such clients exist. Raising the server limit is no real answer either: it lives in configuration, it does not cover intermediaries, and it only moves the ceiling. So I keep the ten current routes and give each a second one that takes a JSON object.

For the path I drop the trailing `multiple` segment, so `export-to-subtitle/{projectId:guid}/multiple` gains the neighbour `export-to-subtitle/{projectId:guid}`. The segment count differs, so routing cannot confuse the two, and a client developer can derive all ten addresses from one rule. The project id stays in the route, since it identifies what is being exported and is short.

Each new action calls the existing action method rather than the gateway. The existing methods already do small but important work: burn-in, embedded captions and teletext resolve the source path through `physicalPathResolver.ResolvePath`, and the media exports turn a missing offset into 0. Repeating that in ten more places would let the two forms drift apart. By delegating, the body form only unpacks the request, and the gateway sees one calling convention.

The request types share a base record with the fields every export has: program ids, file name, export location, workflow settings, demo and caller id. Each concrete record adds what its format needs. The two XDS caption exports take the same extra fields, so they share one type, and so do teletext and DVB teletext. I use init properties rather than positional parameters here, because a derived positional record would have to repeat every inherited field, and because a property initializer is a dependable way to supply a default when a JSON member is absent.

Those defaults matter for equivalence. `callerId` defaults to an empty string on the query form, so `CallerId` starts as an empty string, and `Demo` is false when absent, matching `demo = false`. `languages` on the TTML export needs the same care: query binding gives an action an empty array when no language is sent, whereas an absent JSON member would leave null. `Languages` therefore starts as an empty array, and the gateway does not meet a null it probably never sees today.

Program ids are the one field I make mandatory. On the current routes the ids are the whole body, so an empty body is refused by model binding. Once they are a member of a larger object, omitting them would quietly pass null onwards. `Required.Always` on `ProgramIds` makes Newtonsoft.Json, the reader used for request bodies here, treat both a missing and a null value as an error, which the API controller turns into a 400. An empty array still passes through, and I leave its meaning to the gateway.

Take a subtitle export with format `simple`, file name `ep1`, location `7` and workflow settings `{"a":"b"}`. Today the nine characters of settings travel as `%7B%22a%22%3A%22b%22%7D`, which is twenty-three, and the gateway receives `simple`, `ep1`, `7`, the decoded string, false and an empty caller id. With the new route the same values sit in the body next to `programIds`, the URL stays the same length whatever the settings contain, and `CreateExportSubtitleFileOperation` receives identical arguments.

An overlay export without an offset is the second case worth tracing. On the query form `offset` is null and `offset ?? 0` gives the gateway 0. On the body form `Offset` is a nullable double that stays null when omitted, it is handed to `ExportTtmlToOverlayFile` as null, and the same expression yields 0. An offset of 12.5 arrives as 12.5 by either way.

Some differences between the two transports remain and are acceptable. The settings members are still strings holding serialized JSON, not nested objects, because the gateway takes strings; a client that sends an object for `workflowSettings` gets a 400. An explicitly empty string in the body stays empty, while query binding by default turns an empty value into null. Omitted numbers such as `framerate` become 0 on both forms, so I add no stricter validation to one than the other has.

The comment in `ExportTtmlToSubtitleFile` also needs a touch. It speaks of query parameters, and once the method is reached from a body request as well, that is only half true, so I reword it to cover both sources. Nothing else in the existing actions changes: signatures, routes, argument order and results stay as they stand, and the file's own methods remain the only place where the gateway is called for an export.

Tests should pin the equivalence. For each of the ten exports, posting the same values through both routes against a substitute gateway should produce the same call with the same arguments; distinct values for neighbouring parameters of one type, such as width and height or the two aspect ratio numbers, would catch a swap. Beyond that I want a body without `programIds` and one with it null to yield 400 without touching the gateway, omitted `callerId` and `languages` to arrive as empty rather than null, and settings well past 8 KB to arrive intact.

@@ -212,9 +212,23 @@
     public async Task<Result> ExportTtmlToSubtitleFile(Guid projectId, [FromBody] Guid[] programIds, string format,
         string fileName, string exportLocationId, string workflowSettings, bool demo = false, string callerId = "")
     {
-        // The export query parameters are passed unchanged, and the operation is created
-        // asynchronously.
+        // The export parameters are passed unchanged, whether they came from the query or from a
+        // request body, and the operation is created asynchronously.
         return await managerModelProvider.CreateExportSubtitleFileOperation(projectId, programIds, format, fileName, exportLocationId, workflowSettings, demo, callerId).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    ///     Same export as <see cref="ExportTtmlToSubtitleFile"/>, with all parameters in the request body.
+    /// </summary>
+    [HttpPost]
+    [ProducesResponseType(typeof(void), StatusCodes.Status202Accepted)]
+    [ProducesResponseType(typeof(void), StatusCodes.Status404NotFound)]
+    [Route("export-to-subtitle/{projectId:guid}")]
+    public async Task<Result> ExportTtmlToSubtitleFileFromBody([FromRoute] Guid projectId, [FromBody] ExportSubtitleRequestDto request)
+    {
+        return await ExportTtmlToSubtitleFile(projectId, request.ProgramIds, request.Format, request.FileName,
+                request.ExportLocationId, request.WorkflowSettings, request.Demo, request.CallerId)
+            .ConfigureAwait(false);
     }
 
     /// <summary>
@@ -247,6 +261,20 @@
     }
 
     /// <summary>
+    ///     Same export as <see cref="ExportTtmlToCaptionFile"/>, with all parameters in the request body.
+    /// </summary>
+    [HttpPost]
+    [ProducesResponseType(typeof(void), StatusCodes.Status202Accepted)]
+    [ProducesResponseType(typeof(void), StatusCodes.Status404NotFound)]
+    [Route("export-to-caption/{projectId:guid}")]
+    public async Task<Result> ExportTtmlToCaptionFileFromBody([FromRoute] Guid projectId, [FromBody] ExportCaptionRequestDto request)
+    {
+        return await ExportTtmlToCaptionFile(projectId, request.ProgramIds, request.Format, request.Framerate, request.DropFrame,
+                request.FileName, request.ExportLocationId, request.Options, request.WorkflowSettings, request.Demo, request.CallerId)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
     ///     Exports the avid caption file of the given project from the TTML
     /// </summary>
     /// <param name="projectId">Project unique id.</param>
@@ -275,6 +303,20 @@
     }
 
     /// <summary>
+    ///     Same export as <see cref="ExportTtmlToAvidFile"/>, with all parameters in the request body.
+    /// </summary>
+    [HttpPost]
+    [ProducesResponseType(typeof(void), StatusCodes.Status202Accepted)]
+    [ProducesResponseType(typeof(void), StatusCodes.Status404NotFound)]
+    [Route("export-to-avid/{projectId:guid}")]
+    public async Task<Result> ExportTtmlToAvidFileFromBody([FromRoute] Guid projectId, [FromBody] ExportXdsCaptionRequestDto request)
+    {
+        return await ExportTtmlToAvidFile(projectId, request.ProgramIds, request.Framerate, request.DropFrame, request.Offset, request.FileName,
+                request.ExportLocationId, request.XdsSettings, request.ChannelSettings, request.WorkflowSettings, request.Demo, request.CallerId)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
     ///     Exports the mcc caption file of the given project from the TTML
     /// </summary>
     /// <param name="projectId">Project unique id.</param>
@@ -299,6 +341,20 @@
     {
         return await managerModelProvider
             .CreateExportMccOperation(projectId, programIds, framerate, dropFrame, offset, fileName, exportLocationId, xdsSettings, channelSettings, workflowSettings, demo, callerId)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    ///     Same export as <see cref="ExportTtmlToMccFile"/>, with all parameters in the request body.
+    /// </summary>
+    [HttpPost]
+    [ProducesResponseType(typeof(void), StatusCodes.Status202Accepted)]
+    [ProducesResponseType(typeof(void), StatusCodes.Status404NotFound)]
+    [Route("export-to-mcc/{projectId:guid}")]
+    public async Task<Result> ExportTtmlToMccFileFromBody([FromRoute] Guid projectId, [FromBody] ExportXdsCaptionRequestDto request)
+    {
+        return await ExportTtmlToMccFile(projectId, request.ProgramIds, request.Framerate, request.DropFrame, request.Offset, request.FileName,
+                request.ExportLocationId, request.XdsSettings, request.ChannelSettings, request.WorkflowSettings, request.Demo, request.CallerId)
             .ConfigureAwait(false);
     }
 
@@ -342,6 +398,21 @@
     }
 
     /// <summary>
+    ///     Same export as <see cref="ExportTtmlToTtmlFile"/>, with all parameters in the request body.
+    /// </summary>
+    [HttpPost]
+    [ProducesResponseType(typeof(void), StatusCodes.Status202Accepted)]
+    [ProducesResponseType(typeof(void), StatusCodes.Status404NotFound)]
+    [Route("export-to-ttml/{projectId:guid}")]
+    public async Task<Result> ExportTtmlToTtmlFileFromBody([FromRoute] Guid projectId, [FromBody] ExportTtmlRequestDto request)
+    {
+        return await ExportTtmlToTtmlFile(projectId, request.ProgramIds, request.Profile, request.TimeFormat, request.SetFramerate,
+                request.Framerate, request.SetAspectRatio, request.ArNumerator, request.ArDenominator, request.Languages, request.FileName,
+                request.Extension, request.ExportLocationId, request.WorkflowSettings, request.AllowOverlaps, request.Demo, request.CallerId)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
     ///     Exports the overlay file of the given project from the TTML
     /// </summary>
     /// <param name="projectId">Project unique id.</param>
@@ -367,6 +438,20 @@
         return await managerModelProvider
             .CreateExportSubtitleOverlayOperation(projectId, programIds, framerate, width, height, offset ?? 0, fileName,
                 exportLocationId, workflowSettings, demo, callerId)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    ///     Same export as <see cref="ExportTtmlToOverlayFile"/>, with all parameters in the request body.
+    /// </summary>
+    [HttpPost]
+    [ProducesResponseType(typeof(void), StatusCodes.Status202Accepted)]
+    [ProducesResponseType(typeof(void), StatusCodes.Status404NotFound)]
+    [Route("export-to-overlay/{projectId:guid}")]
+    public async Task<Result> ExportTtmlToOverlayFileFromBody([FromRoute] Guid projectId, [FromBody] ExportOverlayRequestDto request)
+    {
+        return await ExportTtmlToOverlayFile(projectId, request.ProgramIds, request.Framerate, request.Width, request.Height, request.Offset,
+                request.FileName, request.ExportLocationId, request.WorkflowSettings, request.Demo, request.CallerId)
             .ConfigureAwait(false);
     }
 
@@ -402,6 +487,20 @@
     }
 
     /// <summary>
+    ///     Same export as <see cref="ExportTtmlToBurnIn"/>, with all parameters in the request body.
+    /// </summary>
+    [HttpPost]
+    [ProducesResponseType(typeof(void), StatusCodes.Status202Accepted)]
+    [ProducesResponseType(typeof(void), StatusCodes.Status404NotFound)]
+    [Route("export-to-burn-in/{projectId:guid}")]
+    public async Task<Result> ExportTtmlToBurnInFromBody([FromRoute] Guid projectId, [FromBody] ExportBurnInRequestDto request)
+    {
+        return await ExportTtmlToBurnIn(projectId, request.ProgramIds, request.SourceVideo, request.Width, request.Height, request.Format,
+                request.Bitrate, request.Offset, request.FileName, request.ExportLocationId, request.WorkflowSettings, request.Demo, request.CallerId)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
     ///     Exports the embed c.c media file of the given project from the TTML
     /// </summary>
     /// <param name="projectId">Project unique id.</param>
@@ -434,6 +533,21 @@
     }
 
     /// <summary>
+    ///     Same export as <see cref="ExportToEmbedCc"/>, with all parameters in the request body.
+    /// </summary>
+    [HttpPost]
+    [ProducesResponseType(typeof(void), StatusCodes.Status202Accepted)]
+    [ProducesResponseType(typeof(void), StatusCodes.Status404NotFound)]
+    [Route("export-embed-c-c/{projectId:guid}")]
+    public async Task<Result> ExportToEmbedCcFromBody([FromRoute] Guid projectId, [FromBody] ExportEmbedCcRequestDto request)
+    {
+        return await ExportToEmbedCc(projectId, request.ProgramIds, request.File, request.FormatType, request.Type, request.Offset,
+                request.DropFrame, request.Settings, request.XdsSettings, request.FileName, request.ExportLocationId,
+                request.WorkflowSettings, request.Demo, request.CallerId)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
     ///     Exports the teletext media file of the given project from the TTML
     /// </summary>
     /// <param name="projectId">Project unique id.</param>
@@ -461,6 +575,20 @@
     }
 
     /// <summary>
+    ///     Same export as <see cref="ExportToTeletext"/>, with all parameters in the request body.
+    /// </summary>
+    [HttpPost]
+    [ProducesResponseType(typeof(void), StatusCodes.Status202Accepted)]
+    [ProducesResponseType(typeof(void), StatusCodes.Status404NotFound)]
+    [Route("export-teletext/{projectId:guid}")]
+    public async Task<Result> ExportToTeletextFromBody([FromRoute] Guid projectId, [FromBody] ExportTeletextRequestDto request)
+    {
+        return await ExportToTeletext(projectId, request.ProgramIds, request.File, request.Offset, request.DropFrame, request.Settings,
+                request.FileName, request.ExportLocationId, request.WorkflowSettings, request.Demo, request.CallerId)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
     ///     Exports the dvb teletext media file of the given project from the TTML
     /// </summary>
     /// <param name="projectId">Project unique id.</param>
@@ -486,6 +614,20 @@
         return await managerModelProvider
             .CreateExportDvbTeletextOperation(projectId, programIds, physicalPathResolver.ResolvePath(file), offset ?? 0, dropFrame, settings, fileName,
                 exportLocationId, workflowSettings, demo, callerId).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    ///     Same export as <see cref="ExportToDvbTeletext"/>, with all parameters in the request body.
+    /// </summary>
+    [HttpPost]
+    [ProducesResponseType(typeof(void), StatusCodes.Status202Accepted)]
+    [ProducesResponseType(typeof(void), StatusCodes.Status404NotFound)]
+    [Route("export-dvb-teletext/{projectId:guid}")]
+    public async Task<Result> ExportToDvbTeletextFromBody([FromRoute] Guid projectId, [FromBody] ExportTeletextRequestDto request)
+    {
+        return await ExportToDvbTeletext(projectId, request.ProgramIds, request.File, request.Offset, request.DropFrame, request.Settings,
+                request.FileName, request.ExportLocationId, request.WorkflowSettings, request.Demo, request.CallerId)
+            .ConfigureAwait(false);
     }
     
     /// <summary>
@@ -567,6 +709,100 @@
     [property: JsonPropertyName("callerId"), JsonRequired]
     string CallerId
 );
+
+/// <summary>
+/// Fields shared by all export request bodies. Only ProgramIds is required: Newtonsoft.Json rejects
+/// a body where it is missing or null. The other fields default as the query parameters do.
+/// </summary>
+public abstract record ExportRequestDto
+{
+    [Newtonsoft.Json.JsonProperty(Required = Newtonsoft.Json.Required.Always)]
+    public Guid[] ProgramIds { get; init; }
+    public string FileName { get; init; }
+    public string ExportLocationId { get; init; }
+    public string WorkflowSettings { get; init; }
+    public bool Demo { get; init; }
+    public string CallerId { get; init; } = "";
+}
+
+public record ExportSubtitleRequestDto : ExportRequestDto
+{
+    public string Format { get; init; }
+}
+
+public record ExportCaptionRequestDto : ExportRequestDto
+{
+    public string Format { get; init; }
+    public double Framerate { get; init; }
+    public bool DropFrame { get; init; }
+    public string Options { get; init; }
+}
+
+/// <summary>
+/// Request body of the two caption exports that carry xds and channel settings.
+/// </summary>
+public record ExportXdsCaptionRequestDto : ExportRequestDto
+{
+    public double Framerate { get; init; }
+    public bool DropFrame { get; init; }
+    public double Offset { get; init; }
+    public string XdsSettings { get; init; }
+    public string ChannelSettings { get; init; }
+}
+
+public record ExportTtmlRequestDto : ExportRequestDto
+{
+    public int Profile { get; init; }
+    public int TimeFormat { get; init; }
+    public bool SetFramerate { get; init; }
+    public double Framerate { get; init; }
+    public bool SetAspectRatio { get; init; }
+    public int ArNumerator { get; init; }
+    public int ArDenominator { get; init; }
+    public string[] Languages { get; init; } = Array.Empty<string>();
+    public string Extension { get; init; }
+    public bool AllowOverlaps { get; init; }
+}
+
+public record ExportOverlayRequestDto : ExportRequestDto
+{
+    public double Framerate { get; init; }
+    public int Width { get; init; }
+    public int Height { get; init; }
+    public double? Offset { get; init; }
+}
+
+public record ExportBurnInRequestDto : ExportRequestDto
+{
+    public string SourceVideo { get; init; }
+    public int Width { get; init; }
+    public int Height { get; init; }
+    public string Format { get; init; }
+    public int Bitrate { get; init; }
+    public double? Offset { get; init; }
+}
+
+public record ExportEmbedCcRequestDto : ExportRequestDto
+{
+    public string File { get; init; }
+    public string FormatType { get; init; }
+    public string Type { get; init; }
+    public double? Offset { get; init; }
+    public bool DropFrame { get; init; }
+    public string Settings { get; init; }
+    public string XdsSettings { get; init; }
+}
+
+/// <summary>
+/// Request body of both the teletext and the dvb teletext export.
+/// </summary>
+public record ExportTeletextRequestDto : ExportRequestDto
+{
+    public string File { get; init; }
+    public double? Offset { get; init; }
+    public bool DropFrame { get; init; }
+    public string Settings { get; init; }
+}
 #pragma warning restore SA1402
 
 /// <summary>
